On the ranking screen, the switch between the top and all lists always starts again from the first page. A player who has paged several pages into one list and glances at the other loses their place and has to page all the way back.

Switching should return to the page last shown in that list. Both positions should start over on a fresh visit to the screen or once a ranking for a different doll has loaded. A list whose last answer came back empty should reopen at its first page. If a switch fails, nothing remembered should change.

The cause sits in TopRankingRequest. It calls RankingListRequest with mCurrentDollId, a literal 0 and the negation of mbIsFromTop. The zero is the page, so every press of the switch asks for the first page of the other mode, wherever the player was. The class fields around mbIsFromTop hold the current mode and the success flag but nothing about a position, so the information needed to go back does not exist anywhere on the screen's side.

Take a player on the ALL filter in top mode who has paged to page 3. The first press today requests "ALL", page 0, all mode, which is reasonable for a list not yet visited. The second press requests "ALL", page 0, top mode, and page 3 is gone. With the new lines the first press still requests page 0, because nothing is remembered for the all list, but the second press requests page 3 in top mode. That second request is the whole point of the change.

I need one page per mode, so I add mTopPage and mAllPage. Two plain integers are enough because the mode is a bool throughout. A dictionary keyed by doll and mode would also work and would remember positions for every doll, but the wish is only about the two-way switch. Restoring an old position after a doll change would be a different behaviour that nobody asks for here.

The pages only make sense for the doll filter they were viewed under. Page 3 of one doll's ranking says nothing about another doll's. mCurrentDollId is a public field, and the ranking dialog gets hold of this component through GetComponent, so the filter is probably changed from there, and I cannot rely on this class being told at that moment. I therefore store mPageDollId next to the pages and compare it at both ends, when recording and when reading, instead of trying to hook the change itself.

That comparison also covers an awkward order of events. Suppose the filter has moved from "ALL" to some doll "B", but the ranking for "B" has not loaded, perhaps because the request failed. The remembered pages still belong to "ALL". GetRememberedPage("B", ...) sees the mismatch and answers 0, so the switch behaves exactly as it does now. Once a ranking for "B" does load, RememberPage drops both old pages and begins again under the new id.

The place to record is where the mode is already committed, beside the assignment of mbIsFromTop in the success handling. The comment there explains that a failed switch keeps the previous mode and button state, and the remembered page should follow the same rule. Recording inside TopRankingRequest before sending would be simpler to read, but it would move the memory even when the request fails. It would also miss page changes inside a list, which probably reach the server through the same request method.

For the value to record I choose the page that was requested, not a page number taken from the response. The requested number is one the server has just answered for this doll and mode, so sending it again repeats a request already known to be valid. I do not want to assume that the response counts its pages from the same base as the request does. The handler uses its own dollId, page and isFromTop, so the three values recorded together always describe one and the same request.

There is one case where that page is a poor place to return to. Rankings move, and a list may have become shorter since the player last looked, so a remembered page could come back without entries. Returning there on every switch would be a trap. RememberPage therefore takes the number of entries and stores 0 when there are none. The player may see one empty page, but the next return to that list opens at its first page. I prefer this to sending a second request automatically, which would add a chained download to the success path.

A fresh entry to the screen sets mCurrentDollId to "ALL" and mbIsFromTop to true, so that is the natural spot to forget the positions as well. Without this, a player who leaves at page 3 and comes in again later could be sent to page 3 by the switch, since "ALL" would still match the stored id. ResetRememberedPages sets the id to null and both pages to 0. The header says that a return from the user profile reuses the kept result, and the positions should survive that trip too, so I tie the reset to the fresh entry only.

The visible cost is that pressing the switch twice no longer doubles as a shortcut to page one. That follows directly from the wish, and the player can still page back within the list. I also have to correct the comment in TopRankingRequest, which says that page 0 is requested, and extend the header summary so that it mentions the remembered pages. The request call keeps its shape, so the dialog is not affected by how the switch picks its page.

One thing still has to be checked in the running game: that the scroll list shows the right page indicator when a switch lands on a page other than the first. The list probably positions itself from the response, as it would have to when a switch moves it from page 3 to page 0 today, so I expect no extra work there.

A test should pin down the sequence above: page 3 in top mode, switch, switch back, and the last request carries page 3 with top mode. Beyond that it should cover a failed switch leaving both pages as they were, a doll change giving page 0 in both modes, an empty answer for page 3 leading to page 0 on the next return, and a fresh entry starting both lists from page 0. The all list deserves the same round trip, since the two modes use separate fields and a swapped pair would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * mResult are shared by the boot phase, the page-change delegate, the top/all switch and the
  * success callback. Coming back from the user profile reuses the kept mResult instead of
  * downloading, while leaving to any other scene clears it. The starting phases are skipped unless
- * the last request succeeded.
+ * the last request succeeded. The page last shown in each of the top and all modes is remembered
+ * for one doll filter at a time, so that the switch returns to it. A fresh entry forgets both
+ * pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     private GameObject mRootObj;                        // このシーンがアタッチされているオブジェクト
     private bool mbIsFromTop;                           // どのページから来たか
     private bool mbDownloadSuccess;                     // 通信が成功したかどうか
+    private string mPageDollId;                         // ページ控えの対象になっているドールID
+    private int mTopPage;                               // topで最後に表示したページ
+    private int mAllPage;                               // allで最後に表示したページ
 
     public string mCurrentDollId = "ALL";               // 現在選択中のドールID
 
@@ -38,6 +43,8 @@
 
 			mCurrentDollId = "ALL";
 			mbIsFromTop = true;
+			// Pages remembered during an earlier visit must not leak into this one.
+			ResetRememberedPages();
 			mRootObj = FindUIObject(mGUIObjectNames[0]);
 			mRankingView = cGameObjectUtl.AddComponentOnce<cRankingScrollInfoView>(cGameObjectUtl.FindInChildren(mRootObj, "Scroll View"));
 			mRankingView.DeleteScrollObjectAll(false);
@@ -172,6 +179,8 @@
 			// The top/all mode is committed only after success, so a failed switch keeps the
 			// previous mode and button state.
 			mbIsFromTop = isFromTop;
+			// The page is remembered under the same rule, so a failed request leaves it alone.
+			RememberPage(dollId, page, isFromTop, mResult.RANKING.ranking_list.Count);
 			ChangeButton();
 		};
 		Request.TitleBackCallback = ErrorCallback;
@@ -293,6 +302,62 @@
         }
     }
 
+    /// <summary>
+    /// 表示したページをtop/allごとに控える
+    /// </summary>
+    /// <param name="dollId">ドールID</param>
+    /// <param name="page">リクエストしたページ</param>
+    /// <param name="isFromTop">topかallか</param>
+    /// <param name="entryCount">取得できたランキングの件数</param>
+    private void RememberPage(string dollId, int page, bool isFromTop, int entryCount)
+    {
+        // The pages belong to one doll filter. Another doll starts from the first page in both
+        // modes.
+        if (mPageDollId != dollId)
+        {
+            ResetRememberedPages();
+            mPageDollId = dollId;
+        }
+
+        // The ranking may have become shorter since the last look. An empty page is not worth
+        // returning to, so the first page is remembered instead.
+        int rememberedPage = (entryCount > 0) ? page : 0;
+
+        if (isFromTop)
+        {
+            mTopPage = rememberedPage;
+        }
+        else
+        {
+            mAllPage = rememberedPage;
+        }
+    }
+
+    /// <summary>
+    /// 控えておいたページを取得。別のドールの控えしかない場合は先頭ページ
+    /// </summary>
+    /// <param name="dollId">ドールID</param>
+    /// <param name="isFromTop">topかallか</param>
+    /// <returns>リクエストに使うページ</returns>
+    private int GetRememberedPage(string dollId, bool isFromTop)
+    {
+        if (mPageDollId != dollId)
+        {
+            return 0;
+        }
+        return isFromTop ? mTopPage : mAllPage;
+    }
+
+    /// <summary>
+    /// ページの控えを破棄
+    /// </summary>
+    private void ResetRememberedPages()
+    {
+        mPageDollId = null;
+        mTopPage = 0;
+        mAllPage = 0;
+    }
+
     public void ShowDialog()
     {
         cSceneLoader.GetMan().StartScene(cSceneGroup.Group.VS, "RankingDialog", "OnStartScene", "RankingDialog");
@@ -300,9 +365,11 @@
 
     public void TopRankingRequest()
     {
-        // Toggles between top and all by requesting page 0 with the opposite mode. mbIsFromTop
-        // itself changes only on success.
-        RankingListRequest(mCurrentDollId, 0, !mbIsFromTop);
+        // Toggles between top and all by requesting the page last shown in the opposite mode, or
+        // page 0 if there is none for the current doll. mbIsFromTop itself changes only on success.
+        bool isNextFromTop = !mbIsFromTop;
+        int page = GetRememberedPage(mCurrentDollId, isNextFromTop);
+        RankingListRequest(mCurrentDollId, page, isNextFromTop);
     }
 
     protected override void OnStartScene(object parameter)
